Callers of the cave can ask which rooms a room is linked to, and separately which doors are open, but nothing answers the question a move really needs: where can the player actually walk from here? Every caller that cares has to combine the door flags with the linked room numbers by hand, and the only existing tunnel check uses one-based room numbers while everything else is zero-based. The cave should offer zero-based answers for whether a move is possible, where a single move leads, and the list of rooms reachable through open tunnels.

The cave keeps two independent tables. `caveConnections` holds, for every zero-based room, the room linked in each of the six `CaveDirection`s. `tunnelDirections` holds, per room, the directions that actually have a tunnel entrance in the currently loaded map. `getAdjacentRoomNumber` reads only the first table, and its own comment says so: it returns the linked room even where no door is shown. `getAdjacentRooms` simply repeats that for all six directions. The second table is only exposed as door flags through `getActiveDoors`, and as a yes/no through `hasTunnel`.

That split leaves every caller doing the same join. The play helpers in the tests first ask `getAdjacentRoomNumber(current, (CaveDirection)d)` and then `getActiveDoors(current)[d]`, and the rule tests do the same pairing when they look for rooms next to the wumpus. The UI probably does the same to decide where a click can lead. The cave is the one place that knows both tables, so it is the natural owner of "where can I walk from here".

The obvious candidate already in the class is `hasTunnel`, but its comment is explicit that it takes a one-based room number and subtracts one before indexing, unlike `getActiveDoors` and `getAdjacentRoomNumber`. Pairing it with the zero-based methods invites off-by-one moves. I do not want to change its numbering, because anything relying on it today must keep getting the same answer. Instead I add a zero-based `canMove(currRoomNumber, dir)` that holds the loop currently inside `hasTunnel`, and make `hasTunnel` return `canMove(roomNumber - 1, dir)`. For any input it gives exactly what it gives now, including throwing on an out-of-range room, and its comment is mended to name `canMove` among the zero-based methods.

For a single move I add `getRoomThroughTunnel(roomNumber, dir)`: if `canMove` says no, it returns a sentinel, otherwise it returns `getAdjacentRoomNumber`. I considered putting the check into `getAdjacentRoomNumber` itself, but callers and tests depend on it returning the raw link — the rule tests check that links are symmetric even where no door exists — so it must stay as it is. Its comment gains a pointer to the new method.

The sentinel needs a name. Room numbers index arrays from zero, so -1 can never be a real room, and I expose it as a public constant `NO_ROOM` so callers compare against a name rather than a bare literal. A `const` fits better than the mutable `private static int` fields above it, since it is meant to be read from outside and never changed.

For the whole room I add two views. `getOpenAdjacentRooms` keeps the six-slot shape of `getAdjacentRooms`, indexed by `CaveDirection`, with `NO_ROOM` in every slot that has no door; that suits UI code that lays out six doors. `getReachableRooms` returns only the rooms that can be walked to, in direction order, which suits search code like the play helper's breadth-first walk. Both are built from `getActiveDoors` rather than from `tunnelDirections` directly.

That choice matters for one edge case. A map line is split on ", " and every entry becomes a direction, so nothing stops a line from listing the same direction twice. Iterating `tunnelDirections` would then emit the same neighbour twice in the compact list. `getActiveDoors` collapses repeats into a single true flag, so building from it gives each open direction exactly once. It also keeps the existing failure mode: a listed direction outside 0 to 5 still throws from `getActiveDoors` rather than being silently skipped.

`getReachableRooms` counts the open doors first and then fills an array of exactly that size, which avoids bringing in a generic list and a new import just for this. A room with no tunnels gives an empty array, not null, so callers can loop over it without a check.

An example with an imagined map line: if room 4's line in the loaded map reads "0, 3", then today `getAdjacentRooms(4)` returns all six linked rooms and `getAdjacentRoomNumber(4, (CaveDirection)1)` returns whatever room is linked in direction 1. With the new methods, `getOpenAdjacentRooms(4)` returns the linked rooms in slots 0 and 3 and -1 in slots 1, 2, 4 and 5; `getReachableRooms(4)` returns just those two rooms, direction 0 first; `canMove(4, (CaveDirection)1)` is false and `getRoomThroughTunnel(4, (CaveDirection)1)` is -1. `hasTunnel(5, (CaveDirection)3)` reads the same row and stays true, as today.

Another edge: a direction value outside the six is passed to `getRoomThroughTunnel`. `canMove` finds no match and returns false, so the result is `NO_ROOM`, whereas `getAdjacentRoomNumber` would index past the connection table and throw. I think that is the friendlier answer for a "can I walk there" query and it does not alter the old method.

Nothing else changes: loading, map switching, the existing return values and exceptions stay as they are, and the `getAdjacentRooms` comment only gains a note that it ignores whether a tunnel is open. Because the new answers all depend on `tunnelDirections`, they follow `setCaveNumber` automatically when the map changes.

Tests should pin down that for every map and room, `getOpenAdjacentRooms(r)[d]` equals `getAdjacentRoomNumber(r, d)` exactly when `getActiveDoors(r)[d]` is true and -1 otherwise; that `getReachableRooms(r)` equals the non-sentinel entries of that array in order; that `canMove(r, d)` agrees with `getActiveDoors(r)[d]`; and that `hasTunnel(r + 1, d)` agrees with `canMove(r, d)`. Since doors are already asserted to be symmetric, a further check can confirm that every reachable room lists the starting room among its own reachable rooms.

@@ -5,6 +5,9 @@
 {
     private static int NUMBER_OF_ROOMS = 30;
     private static int NUMBER_OF_CONNECTIONS = 6;
+
+    /* Marks a direction with no tunnel entrance in the tunnel-aware lookups */
+    public const int NO_ROOM = -1;
 
     private TextAsset caveConnectionText;
     private TextAsset[] caveMapsText;
@@ -74,7 +77,8 @@
         }
     }
 
-    /* Returns the room numbers connected to the current room number */
+    /* Returns the room numbers connected to the current room number,
+     * whether or not a tunnel is open between them */
     public int[] getAdjacentRooms(int currRoomNumber)
     {
         int[] adjacentRooms = new int[NUMBER_OF_CONNECTIONS];
@@ -84,6 +88,49 @@
             adjacentRooms[i] = getAdjacentRoomNumber(currRoomNumber, (CaveDirection)i);
         }
         return adjacentRooms;
+    }
+
+    /* Returns the room numbers connected to the current room number
+     * through an open tunnel, indexed by CaveDirection, with NO_ROOM
+     * in each direction that has no tunnel entrance */
+    public int[] getOpenAdjacentRooms(int currRoomNumber)
+    {
+        int[] openRooms = new int[NUMBER_OF_CONNECTIONS];
+        bool[] activeDoors = getActiveDoors(currRoomNumber);
+
+        for (int i = 0; i < NUMBER_OF_CONNECTIONS; i++)
+        {
+            openRooms[i] = activeDoors[i] ? getAdjacentRoomNumber(currRoomNumber, (CaveDirection)i) : NO_ROOM;
+        }
+        return openRooms;
+    }
+
+    /* Returns only the room numbers that can be walked to from the
+     * current room number, in CaveDirection order */
+    public int[] getReachableRooms(int currRoomNumber)
+    {
+        // Built from the door flags so a direction listed twice in the map counts once.
+        bool[] activeDoors = getActiveDoors(currRoomNumber);
+        int count = 0;
+        for (int i = 0; i < NUMBER_OF_CONNECTIONS; i++)
+        {
+            if (activeDoors[i])
+            {
+                count++;
+            }
+        }
+
+        int[] reachableRooms = new int[count];
+        int next = 0;
+        for (int i = 0; i < NUMBER_OF_CONNECTIONS; i++)
+        {
+            if (activeDoors[i])
+            {
+                reachableRooms[next] = getAdjacentRoomNumber(currRoomNumber, (CaveDirection)i);
+                next++;
+            }
+        }
+        return reachableRooms;
     }
 
     /* Returns an array of booleans where true is at the index of a
@@ -104,11 +151,18 @@
     /* Checks if a tunnel exists in the room number */
     public bool hasTunnel(int roomNumber, CaveDirection dir)
     {
-        // Here the room number is one-based, unlike getActiveDoors and getAdjacentRoomNumber,
-        // which index by zero-based room.
-        for (int i = 0; i < tunnelDirections[roomNumber - 1].Length; i++)
+        // Here the room number is one-based, unlike getActiveDoors, canMove and
+        // getAdjacentRoomNumber, which index by zero-based room.
+        return canMove(roomNumber - 1, dir);
+    }
+
+    /* Checks if a tunnel leaves the zero-based room number in this
+     * CaveDirection, using the same numbering as getActiveDoors */
+    public bool canMove(int currRoomNumber, CaveDirection dir)
+    {
+        for (int i = 0; i < tunnelDirections[currRoomNumber].Length; i++)
         {
-            if (tunnelDirections[roomNumber - 1][i].Equals(dir))
+            if (tunnelDirections[currRoomNumber][i].Equals(dir))
             {
                 return true;
             }
@@ -121,6 +175,18 @@
     public int getAdjacentRoomNumber(int roomNumber, CaveDirection dir)
     {
         // No check for open tunnels; this returns the linked room even where no door is shown.
+        // Use getRoomThroughTunnel when only walkable moves should count.
         return caveConnections[roomNumber, (int)dir];
     }
+
+    /* Returns the room number reached by walking from the room in this
+     * CaveDirection, or NO_ROOM when there is no tunnel entrance there */
+    public int getRoomThroughTunnel(int roomNumber, CaveDirection dir)
+    {
+        if (!canMove(roomNumber, dir))
+        {
+            return NO_ROOM;
+        }
+        return getAdjacentRoomNumber(roomNumber, dir);
+    }
 }
